The menu tests for the Comic download pack unrelated outcomes into two long methods. One failed check hides everything after it: if declining the download breaks, nothing says whether other scenes still load, and the stored-version check never runs if progress fails. Each outcome should be its own test, reported by its own name, with no existing check lost.

Some cases are also missing. We want proof that declining or being offline never fetches the bundle, that a player who declined can still download later, and that an already downloaded Comic opens without a connection.

The two methods I am concerned with follow the Comic scene through the menu. The first, MenuToComicThroughPromptDownloadAndStoredVersion, checks the freshly built menu, opens the prompt, accepts the download, samples progress until Comic is loaded, checks what is stored, and then launches again to see Comic load from the cache. The second starts offline, dismisses the connection popup, reconnects, declines the download and finally loads Characters. Each is a chain in which every step starts from wherever the previous one stops.

The cause of the trouble is that an assertion throws, so the rest of its method does not run. Suppose the progress sampling fails in the first method. The second launch is never reached, and the report carries one name that covers five behaviours. Nobody can tell from it whether the cached load is healthy. The names show the same strain: the second one joins three separate claims with underscores.

Take a concrete failure. If the declined prompt stays on screen, the present method stops at Assert.Null(Prompt()), and the check that Characters becomes the loaded level is silent. With one method per outcome, the same fault fails only the cases that decline a prompt, while the Characters case launches on its own and still gives its answer.

The checks have gaps as well. After DownloadLater the present code confirms that the prompt is gone, the downloading group is inactive, the level is still MainMenu and no Comic_Version is stored. It never looks at BundleRequests. If the game fetched the bundle in the background after a refusal but stored no version, the count would be 1 and every one of those checks would still pass. That matters, because the point of declining is to avoid the transfer, and this case even runs on a carrier data connection.

So I want the declining case to state that BundleRequests is 0. I can trust that number from the existing accepted path: one prompt followed by one completed download gives exactly 1 today, and the download itself needs that one request, so opening the prompt contributes none. The offline case gets the same zero, plus checks that MainMenu is still loaded and no version is stored. Both already hold later in the present chain, so stating them earlier costs nothing.

I split along outcomes: the menu on arrival, the accepted download, the next launch with a stored version, the offline popup, the refusal, and a scene that needs no bundle. An alternative is to keep the long methods and attach messages to the assertions. That would make a failure easier to read, but it still would not run the steps behind it, which is the real complaint. Sharing one launched menu between methods is no better, since scene loading and stored preferences would leak from one case into the next.

Splitting does mean that several cases need the prompt, and several need a finished download. Copying those steps around would be the awkward result, so I put them in two small helpers. OpenPrompt asks for Comic, steps four frames and returns the prompt. AcceptDownload accepts it and runs frames until Comic is loaded, with the same 3 ms sleep and the same limit of 3000 as now.

The progress case needs to look at every frame, whereas the others only want the result. An optional callback covers both: the progress case passes one that records the label and the lowest arrow position, and the rest pass nothing. It runs before the sleep and before the level check, which is the present order, so the samples are taken at the same moments. The guard on the arrow stays, because the object can be gone by the time Comic is loaded.

I deliberately keep the prompt's wording out of OpenPrompt. Today the text with 12 MB is asserted only on the path that does not touch the reachability setting, and the refusal runs over carrier data, where no wording is pinned. Asserting it in the helper would quietly claim something new about that connection. The accepted case keeps the exact text check on the prompt it receives.

One check is easy to lose in the split. The present second method also shows that, after the connection popup is dismissed and the connection returns, the same menu can bring up the prompt. If I simply moved the refusal to its own launch, that recovery would vanish. The offline case therefore ends by switching to carrier data and asserting that OpenPrompt gives something back, and the refusal case sets carrier data itself after its own launch.

Two cases are new. The first declines, lets three seconds pass, asks for Comic again and accepts. It expects version 1 and a request count of 1, so a refusal neither blocks a later download nor causes an extra one. This rests on the downloader keeping no memory of the refusal. That is probably so, given that it already serves a second request after the connection popup, but it has to be checked against the downloader.

The second new case covers a player who has Comic stored and no connection. It downloads once, launches again, and only then sets the reachability to NotReachable, because the launch helper probably needs the server to finish its sync. Comic must then load within the same short limit of 10 that the cached path uses, with no popup and still one request in total. The existing name speaks of being offline without a version, which suggests the stored version is consulted first. That order is an inference too, and if it turns out wrong, the case exposes something worth knowing.

The case for the next launch keeps its present assertions, including the absence of error lines in the log, and gains an explicit check that version 1 is stored before the second launch. Without that, a failed store would show up as a slow scene load and point at the wrong cause. The count stays at 1 across both launches, which is what distinguishes the cache from a second quiet download.

The price is time: there are more fresh launches and more throttled downloads than before. I accept that, since the downloads are small and independence is what makes the results readable. Every resulting case ends by asserting that no exceptions were recorded, as both long methods do now. Nothing outside the tests has to change, though anyone who selects these two methods by name will need the new names.

@@ -161,8 +161,36 @@
 		static DownloadPopupController Prompt() => UnityEngine.Object.FindObjectOfType<DownloadPopupController>();
 		int BundleRequests => server.Requests.Count(r => r == "GET /Comic.unity3d");
 
-		[Fact]
-		public void MenuToComicThroughPromptDownloadAndStoredVersion()
+		/// <summary>
+		/// Asks the menu for Comic and returns the download prompt that comes up.
+		/// </summary>
+		DownloadPopupController OpenPrompt()
+		{
+			menu.LoadOrDownloadScene("Comic");
+			// Four frames let the scene downloader look up the size and bring up the prompt.
+			EngineHost.Step(4);
+			return Prompt();
+		}
+
+		/// <summary>
+		/// Accepts the prompt and runs until the downloaded Comic scene is loaded. eachFrame, when
+		/// given, is called on every frame of the wait, the last one included.
+		/// </summary>
+		static void AcceptDownload(DownloadPopupController prompt, Action eachFrame = null)
+		{
+			prompt.DownloadNow();
+			// The 3 ms sleep lets real time pass for the throttled server between frames. The loop
+			// ends when Comic loads, with a limit of 3000.
+			Assert.True(EngineHost.RunUntil(() =>
+			{
+				eachFrame?.Invoke();
+				System.Threading.Thread.Sleep(3);
+				return Application.loadedLevelName == "Comic";
+			}, 3000));
+		}
+
+		[Fact]
+		public void MenuHidesUSButtonAndShowsNewContentMarks()
 		{
 			LaunchToMenu(true);
 			Assert.False(hiddenForUS.activeSelf);
@@ -172,26 +200,25 @@
 			// scale.
 			EngineHost.RunFor(1f);
 			Assert.Equal(Vector3.one, menu.newContent_media.transform.localScale);
-
-			menu.LoadOrDownloadScene("Comic");
-			// Four frames let the scene downloader look up the size and bring up the prompt.
-			EngineHost.Step(4);
-			Assert.Equal("This content needs a download of 12 MB. Download now?", Prompt().body.text);
-			Prompt().DownloadNow();
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AcceptedPromptDownloadsComicWithProgressAndStoresVersion()
+		{
+			LaunchToMenu(true);
+			var prompt = OpenPrompt();
+			Assert.Equal("This content needs a download of 12 MB. Download now?", prompt.body.text);
 			var seen = new System.Collections.Generic.List<string>();
 			float lowest = 0;
-			// Each frame records the progress label and the lowest y the arrow reached. The 3 ms
-			// sleep lets real time pass for the throttled server between frames. The loop ends
-			// when Comic loads, with a limit of 3000.
-			Assert.True(EngineHost.RunUntil(() =>
+			// Each frame records the progress label and the lowest y the arrow reached.
+			AcceptDownload(prompt, () =>
 			{
 				seen.Add(downloadingText.text);
 				// The Unity bool check skips the arrow once it has been destroyed with the
 				// downloading group.
 				if (arrow) lowest = Math.Min(lowest, arrow.anchoredPosition.y);
-				System.Threading.Thread.Sleep(3);
-				return Application.loadedLevelName == "Comic";
-			}, 3000));
+			});
 			// "Downloading " is 12 characters, so "Downloading 37%" becomes 37. Distinct texts
 			// keep their first-seen order, and at least two values must appear in ascending order.
 			int[] percents = seen.Where(t => t.StartsWith("Downloading ") && t.EndsWith("%")).Distinct()
@@ -206,6 +233,14 @@
 			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 			Assert.Equal(1, BundleRequests);
 			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void StoredVersionLoadsComicFromCacheOnNextLaunch()
+		{
+			LaunchToMenu(true);
+			AcceptDownload(OpenPrompt());
+			Assert.Equal(1, PlayerPrefs.GetInt("Comic_Version", -1));
 
 			// Next launch: the stored version equals the table's, so Comic loads from the bundle cache at once.
 			LaunchToMenu(false);
@@ -219,7 +254,25 @@
 		}
 
 		[Fact]
-		public void OfflineWithoutVersionShowsConnectionPopup_LaterCancels_OtherScenesLoadAtOnce()
+		public void StoredComicLoadsWithoutConnection()
+		{
+			LaunchToMenu(true);
+			AcceptDownload(OpenPrompt());
+
+			// The connection goes away only once the menu is up, because LaunchToMenu waits for
+			// the cache's sync with the server.
+			LaunchToMenu(false);
+			EngineHost.Reachability = NetworkReachability.NotReachable;
+			menu.LoadOrDownloadScene("Comic");
+			// The same short limit as for a cached load with a connection.
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Comic", 10));
+			Assert.Null(UnityEngine.Object.FindObjectOfType<DismissPopup>());
+			Assert.Equal(1, BundleRequests);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void OfflineWithoutVersionShowsConnectionPopup_PromptComesOnceConnected()
 		{
 			LaunchToMenu(true);
 			// Offline with no stored Comic version, the menu is expected to show the no-connection
@@ -234,19 +287,52 @@
 			// One frame lets the dismissed popup be destroyed before the check.
 			EngineHost.Step();
 			Assert.Null(UnityEngine.Object.FindObjectOfType<DismissPopup>());
-
+			Assert.Equal("MainMenu", Application.loadedLevelName);
+			Assert.False(PlayerPrefs.HasKey("Comic_Version"));
+			Assert.Equal(0, BundleRequests);
+
+			// With a connection again, the same menu offers the download.
 			EngineHost.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-			menu.LoadOrDownloadScene("Comic");
-			EngineHost.Step(4);
+			Assert.NotNull(OpenPrompt());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ChoosingLaterClosesPromptAndFetchesNothing()
+		{
+			LaunchToMenu(true);
+			EngineHost.Reachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 			// Choosing later closes the prompt; after three seconds nothing has downloaded and no
 			// version is stored.
-			Prompt().DownloadLater();
+			OpenPrompt().DownloadLater();
 			EngineHost.RunFor(3f);
 			Assert.Null(Prompt());
 			Assert.False(downloading.activeSelf);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			Assert.False(PlayerPrefs.HasKey("Comic_Version"));
-
+			Assert.Equal(0, BundleRequests);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ComicCanStillBeDownloadedAfterChoosingLater()
+		{
+			LaunchToMenu(true);
+			OpenPrompt().DownloadLater();
+			EngineHost.RunFor(3f);
+			Assert.Null(Prompt());
+
+			// Asking again brings up a new prompt, and accepting it fetches the bundle once.
+			AcceptDownload(OpenPrompt());
+			Assert.Equal(1, PlayerPrefs.GetInt("Comic_Version", -1));
+			Assert.Equal(1, BundleRequests);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void SceneWithoutBundleLoadsAtOnceAndReturnsToMenu()
+		{
+			LaunchToMenu(true);
 			// Loading Characters from the menu is expected to reset lastLevel to MainMenu,
 			// whatever level it held before.
 			GalleniaCache.lastLevel = "Comic";
